A tooltip that carries an image does not always show all of its content. The tip is sized from the image alone, so text wider than the image is cut off, and text of more than one line runs over the picture. A negative scale, which the constructor accepts, gives a negative tip size and puts the image almost wholly outside the tip. A tip with an image should always show its whole text, with the whole image below it, at any non-zero scale. Tips with short single-line text over a wider image should look as they do now.

The popup side computes the tip size from the image and fixed numbers only: scaled height plus 5 plus 20, scaled width plus 5 plus 5. It never reads the size already present in the event arguments, which is the size Windows Forms works out for the text by itself. That value is overwritten, so whatever room the text needs is lost unless the picture happens to be larger. The 20 pixels above the image are enough for about one line of text and no more.

The drawing side has the matching assumption. It puts the image at 5, 20 whatever the text looks like, then draws the text over the full bounds. The flags ask only for left and right padding, so the text starts at the top left, and a second line lands on the picture. The dialog that uses this class joins two label texts for many of its controls, so tips wider than a small picture are probably easy to get.

Take a 100x40 image at scale 1.5 and text that needs 220x49. Today the tip becomes 160 wide and 85 high: at least 60 pixels of the text's width are missing, and the lower lines sit on an image that starts at 20. What I want is an image top of 49, a height of 49+60+5=114 and a width of 220+10=230. With text that needs only 60x19, the image top stays 20 and the size stays 160x85, exactly as today.

The sign of the scale is the second way to lose content. The constructor limits a large negative value to -2.0 instead of rejecting it, so negative scales are evidently meant to be usable. Yet the same 100x40 image at -1.0 gives a width of -100+10=-90 and a height of -40+25=-15. The image call then starts at 5, 20 and extends left and up to -95, -20, so at most a small corner could ever land in the tip.

GDI+ treats a negative width and height as a flip on both axes, which amounts to half a turn. I keep that meaning and correct only the placement: the size is taken from the absolute scale, and for a negative scale drawing starts at the lower right corner of the image area and runs back. At -1.0 with the small text, the tip becomes 110x65 and the picture fills 5, 20 to 105, 60. Taking the absolute value everywhere would be simpler, but it would discard a sign that the constructor takes care to preserve.

For the text size I use the value that arrives with the Popup event. Measuring the text myself would need a font, and the popup arguments do not carry one, while the draw arguments do. Measuring in both places could therefore give two slightly different heights, and the picture would no longer fit the space reserved for it. The incoming size also accounts for line breaks without any work here.

That leaves the question of how drawing learns where the image starts. Working it out backwards from the bottom of the draw bounds is tempting, but those bounds may describe only the area being repainted, and then the picture would jump. I prefer to remember the image top in a private field when the tip pops up. One tooltip object shows one tip at a time and Popup comes before Draw, so the value belongs to the tip on screen. It starts at the usual 20, and a popup with no image puts it back to 20, so nothing stale survives from an earlier tip.

For the width I add the left and right margins to the larger of the text and image widths, not to the image only. The text is drawn with its own padding, so it can need a little more than the default tip width, and the 10 pixels should absorb that. A popup with no image still leaves the default size untouched. For positive scales the scaled size keeps the same truncation to whole pixels, so the picture itself does not change size.

There is one visible difference to accept even for one-line text: where the system font makes the default tip higher than 20 pixels, the image moves down and the tip grows by the same amount. That follows from the goal, since otherwise the text would touch the picture. The margins come straight from the existing enum, so the two methods cannot drift apart on literal numbers. The header and the remark about text lying over the image would become false, so they need new wording, and the meaning of a negative scale deserves a sentence.

Tests should pin the popup sizes for the examples above: 160x85 for short text, 230x114 for large text, 110x65 at -1.0, and an unchanged size for a null image. Drawing onto a bitmap after each popup can check that the picture starts at 20 or 49, and that it is turned but fully inside the tip for a negative scale. A popup with tall text followed by one with short text should bring the top back to 20. Showing the same control twice on a real form is also worth checking by hand, to confirm that the incoming size is fresh each time and the tip does not grow.

@@ -1,8 +1,9 @@
 /*
- * An owner-drawn Windows Forms tooltip that can show an image, scaled by DrawScale, behind its
- * text. PopupImage takes the Popup event's arguments and sizes the tip to the scaled image plus
- * margins. DrawImage takes the Draw event's arguments and paints the background, image, border and
- * text. Both methods use a 5-pixel left and 20-pixel top offset, matching ToolTipMargin.
+ * An owner-drawn Windows Forms tooltip that can show an image, scaled by DrawScale, below its
+ * text. PopupImage takes the Popup event's arguments and sizes the tip so that both the text and
+ * the scaled image fit, plus margins. DrawImage takes the Draw event's arguments and paints the
+ * background, image, border and text. The margins come from ToolTipMargin; the image starts at
+ * ToolTip_MarginU, or lower when the text needs more height than that.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +23,13 @@
             ToolTip_MarginLR = 10
         }
 
+        // A negative scale gives the same size as a positive one, with the image turned by 180
+        // degrees.
         public double DrawScale { get; set; }
+
+        // Top of the image in the current tip. PopupImage sets it from the height of the text, and
+        // DrawImage places the image there.
+        private int m_nImageTop = (int)ToolTipMargin.ToolTip_MarginU;
 
         public RvToolTip(double dScale = 1.0, int nAutoPopDelay = 30000, int nInitialDelay = 500, int nReshowDelay = 500)
         {
@@ -34,6 +41,7 @@
             else if (RvGeomFuncs.CompareDouble(System.Math.Abs(dScale), 2.0) > 0)
             {
                 DrawScale = 2.0;
+                // The sign is kept, because it decides whether the image is turned.
                 if (RvGeomFuncs.CompareDouble(dScale, 0.0) < 0)
                 {
                     DrawScale = -2.0;
@@ -47,6 +55,26 @@
             // With OwnerDraw set, the tip is painted only by a Draw handler, such as one that
             // calls DrawImage.
             base.OwnerDraw = true;
+        }
+
+        private Size GetScaledSize(Image image)
+        {
+            double dSize = System.Math.Abs(DrawScale);
+            return new Size((int)(image.Width * dSize), (int)(image.Height * dSize));
+        }
+
+        private Rectangle GetImageRect(Image image)
+        {
+            Point location = new Point((int)ToolTipMargin.ToolTip_MarginL, m_nImageTop);
+            Rectangle rect = new Rectangle(location, GetScaledSize(image));
+            if (RvGeomFuncs.CompareDouble(DrawScale, 0.0) < 0)
+            {
+                // A negative width and height turn the image. Starting from the lower right corner
+                // keeps it on the same area of the tip.
+                rect = new Rectangle(rect.Right, rect.Bottom, -rect.Width, -rect.Height);
+            }
+
+            return rect;
         }
 
         public void SetInputToolTip(Control ctrl, string text1, string text2)
@@ -66,13 +94,10 @@
             e.Graphics.FillRectangle(SystemBrushes.Menu, e.Bounds);
             if (image != null)
             {
-                PointF location = new PointF(5f, 20f);
-                int height = (int)(image.Height * DrawScale);
-                int width = (int)(image.Width * DrawScale);
-                e.Graphics.DrawImage(image, location.X, location.Y, width, height);
+                e.Graphics.DrawImage(image, GetImageRect(image));
             }
 
-            // The border and text are drawn after the image, so the text lies over it.
+            // The text starts at the top of the tip; PopupImage has left room for it above the image.
             e.DrawBorder();
             TextFormatFlags flags = TextFormatFlags.LeftAndRightPadding;
             e.DrawText(flags);
@@ -80,15 +105,22 @@
 
         public void PopupImage(PopupEventArgs e, Image image)
         {
+            // A null image keeps the default size.
             if (image == null)
             {
+                m_nImageTop = (int)ToolTipMargin.ToolTip_MarginU;
                 return;
             }
 
-            // Example: a 100x40 image at scale 1.5 gives a width of 150+10=160 and a height of
-            // 60+25=85. A null image keeps the default size.
-            int height = (int)(image.Size.Height * DrawScale) + 5 + 20;
-            int width = (int)(image.Width * DrawScale) + 5 + 5;
+            // On entry ToolTipSize is the default size, which is what the text alone needs.
+            Size textSize = e.ToolTipSize;
+            Size imageSize = GetScaledSize(image);
+
+            // Example: a 100x40 image at scale 1.5 with 60x19 text gives a width of 150+10=160 and
+            // a height of 20+60+5=85. With 220x49 text it gives 220+10=230 and 49+60+5=114.
+            m_nImageTop = System.Math.Max((int)ToolTipMargin.ToolTip_MarginU, textSize.Height);
+            int height = m_nImageTop + imageSize.Height + (int)ToolTipMargin.ToolTip_MarginD;
+            int width = System.Math.Max(textSize.Width, imageSize.Width) + (int)ToolTipMargin.ToolTip_MarginLR;
             e.ToolTipSize = new Size(width, height);
         }
     }
